The array constructors, the array SetElems overloads and the ToDoubleArray/ToDoubleArray2D methods of Mat3d work only in column-major order: the first index of a 2D array, or each run of three in a flat array, is a column. Data written naturally as rows, such as a literal typed row by row or values going to a row-major API, silently gives the transposed matrix. I want an explicit option to read and write these arrays in row-major order. Today's calls must keep their current column-major behaviour.

Mat3d stores three column vectors in m, and m[c].x, .y and .z are rows 0, 1 and 2 of column c. The 2D constructor copies array[0, 1] into m[0].y, so the first index picks the column. The flat constructor and the flat SetElems fill m[0] from array[0..2], m[1] from array[3..5] and m[2] from array[6..8]. ToDoubleArray and ToDoubleArray2D write the same layouts back out. The whole array interface is column-major. The comments that say so include the one on the 2D SetElems, "the first index is the column", and those on the flat SetElems and on ToDoubleArray and ToDoubleArray2D.

The problem is what a reader expects. A C# literal like { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } } reads as three rows, but today it becomes the matrix whose row 0 is (1, 4, 7). GetElemToDouble(0, 1) on it returns m[1].x, which is 4, while someone reading the literal as rows expects 2. The flat array 1..9 behaves the same way: GetElemToDouble(0, 1) reads array[3], which is 4. Nothing fails; the matrix is just quietly transposed. Exporting has the same trap, because ToDoubleArray gives column-major data even when the consumer wants rows.

The existing overloads can't change behaviour. The program's tests build matrices from column-major arrays, call new Mat3d(new double[9]).Inverse() and expect null, and check element positions through GetElemToDouble. So the row-major layout has to be something the caller asks for explicitly. I'll add overloads that take a bool rowMajor next to the existing array constructors, the two array SetElems and the two ToDoubleArray methods. Passing false gives exactly the current column-major behaviour.

I'm adding real overloads rather than an optional parameter on the existing methods. An optional parameter changes the signature of methods other code is already compiled against. A separate overload leaves the current signatures alone, and new Mat3d(new double[9]) still binds to the single-argument constructor with no ambiguity. A named static factory would also work, but SetElems and the export methods need the same switch. A bool used the same way in all six places keeps the choice in one form.

The loading logic lives in the two new SetElems overloads. With rowMajor false they delegate to the existing SetElems and return. With rowMajor true they assign the nine fields explicitly, in the same style the file uses everywhere else. For the 2D case, m[c] takes array[0, c], array[1, c] and array[2, c]. For the flat case, m[c] takes array[c], array[3 + c] and array[6 + c], because a row-major flat array holds row r, column c at index 3*r + c. The two new constructors just call the matching SetElems. The field initializer has already created the three column vectors before the constructor body runs, so writing into m from there is safe.

I considered loading the column-major way and then transposing. For input that is worse: Transpose returns a new Mat3d, and copying it back would need SetElems(Mat3d), which means an extra allocation and a second pass. For output, though, the transpose is exactly right. Transpose already builds a fresh matrix with result.m[c] row r equal to this row c, column r. Feeding that into the existing ToDoubleArray puts this matrix's row r, column c at index 3*r + c. The same reasoning gives result[r, c] for the 2D export. So ToDoubleArray(true) and ToDoubleArray2D(true) are single expressions over code that is already trusted, and they cannot drift from it.

Worked example: the row-major literal { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } } passed with rowMajor true gives m[0] = (1, 4, 7), m[1] = (2, 5, 8) and m[2] = (3, 6, 9). GetElemToDouble(0, 1) now returns 2, as the literal reads. The flat array 1..9 with rowMajor true gives the same matrix. ToDoubleArray(true) on it returns 1..9 in order, and ToDoubleArray() returns 1, 4, 7, 2, 5, 8, 3, 6, 9, as before.

The edge cases match the existing overloads. A flat array shorter than nine elements still throws IndexOutOfRangeException; the new path reads up to index 8, and so does the old one. A 2D array smaller than 3 by 3 throws the same way. Longer arrays have their extra entries ignored. The new paths add no validation, so the error behaviour stays the same as today's array methods. For symmetric matrices both layouts give the same result, which is a useful sanity check but won't catch an index mix-up in a test.

The comment on the 2D constructor only says "using a 2D array". Now that a second layout exists, it should say it reads array[column, row], so the two overloads can be told apart from their documentation. The new overloads get their own summaries describing the index formula for each value of rowMajor.

Tests should pin down three things. First, a non-symmetric row-major literal gives the expected value from GetElemToDouble(0, 1) for both the 2D and the flat constructors. Second, rowMajor false gives results equal under == to the existing single-argument constructors. Third, loading 1..9 row-major and exporting with ToDoubleArray(true) returns the input unchanged, and ToDoubleArray2D(true) returns the original literal.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Initializes a new Matrix using a 2D array.
+        /// Initializes a new Matrix using a 2D array in column-major order, array[column, row].
         /// </summary>
         /// <param name="array">a 2D array</param>
         public Mat3d(double[,] array)
@@ -66,6 +66,26 @@
             this.m[0].x = array[0]; this.m[0].y = array[1]; this.m[0].z = array[2];
             this.m[1].x = array[3]; this.m[1].y = array[4]; this.m[1].z = array[5];
             this.m[2].x = array[6]; this.m[2].y = array[7]; this.m[2].z = array[8];
+        }
+
+        /// <summary>
+        /// Initializes a new Matrix using a 2D array in the chosen layout.
+        /// </summary>
+        /// <param name="array">a 2D array</param>
+        /// <param name="rowMajor">true to read array[row, column], false to read array[column, row]</param>
+        public Mat3d(double[,] array, bool rowMajor)
+        {
+            this.SetElems(array, rowMajor);
+        }
+
+        /// <summary>
+        /// Initializes a new Matrix using a flat array of 9 elements in the chosen layout.
+        /// </summary>
+        /// <param name="array">a flat array</param>
+        /// <param name="rowMajor">true to read array[3*row + column], false to read array[3*column + row]</param>
+        public Mat3d(double[] array, bool rowMajor)
+        {
+            this.SetElems(array, rowMajor);
         }
 
         /// <summary>
@@ -323,6 +343,42 @@
             this.m[0].x = array[0]; this.m[0].y = array[1]; this.m[0].z = array[2];
             this.m[1].x = array[3]; this.m[1].y = array[4]; this.m[1].z = array[5];
             this.m[2].x = array[6]; this.m[2].y = array[7]; this.m[2].z = array[8];
+        }
+
+        /// <summary>
+        /// Sets the elements of the matrix using a 2D array in the chosen layout.
+        /// </summary>
+        /// <param name="array">a 2D array</param>
+        /// <param name="rowMajor">true to read array[row, column], false to read array[column, row]</param>
+        public void SetElems(double[,] array, bool rowMajor)
+        {
+            if (!rowMajor)
+            {
+                this.SetElems(array);
+                return;
+            }
+            // The first index is the row, so each column is gathered across the first index.
+            this.m[0].x = array[0, 0]; this.m[0].y = array[1, 0]; this.m[0].z = array[2, 0];
+            this.m[1].x = array[0, 1]; this.m[1].y = array[1, 1]; this.m[1].z = array[2, 1];
+            this.m[2].x = array[0, 2]; this.m[2].y = array[1, 2]; this.m[2].z = array[2, 2];
+        }
+
+        /// <summary>
+        /// Sets the elements of the matrix using a flat array of 9 elements in the chosen layout.
+        /// </summary>
+        /// <param name="array">a flat array</param>
+        /// <param name="rowMajor">true to read array[3*row + column], false to read array[3*column + row]</param>
+        public void SetElems(double[] array, bool rowMajor)
+        {
+            if (!rowMajor)
+            {
+                this.SetElems(array);
+                return;
+            }
+            // Each run of three fills one row, so a column takes every third element.
+            this.m[0].x = array[0]; this.m[0].y = array[3]; this.m[0].z = array[6];
+            this.m[1].x = array[1]; this.m[1].y = array[4]; this.m[1].z = array[7];
+            this.m[2].x = array[2]; this.m[2].y = array[5]; this.m[2].z = array[8];
         }
 
         /// <summary>
@@ -499,6 +555,16 @@
         }
 
         /// <summary>
+        /// Stores the elements of the matrix into a return array in the chosen layout.
+        /// </summary>
+        /// <param name="rowMajor">true for result[3*row + column], false for result[3*column + row]</param>
+        public double[] ToDoubleArray(bool rowMajor)
+        {
+            // The transpose's column-major storage is this matrix in row-major order.
+            return rowMajor ? this.Transpose().ToDoubleArray() : this.ToDoubleArray();
+        }
+
+        /// <summary>
         /// Stores the elements of the matrix into a 2D return array and returns it.
         /// </summary>
         public double[,] ToDoubleArray2D()
@@ -515,6 +581,16 @@
             result[2, 1] = this.m[2].y;
             result[2, 2] = this.m[2].z;
             return result;
+        }
+
+        /// <summary>
+        /// Stores the elements of the matrix into a 2D return array in the chosen layout.
+        /// </summary>
+        /// <param name="rowMajor">true for result[row, column], false for result[column, row]</param>
+        public double[,] ToDoubleArray2D(bool rowMajor)
+        {
+            // The transpose's [column, row] layout is this matrix's [row, column] layout.
+            return rowMajor ? this.Transpose().ToDoubleArray2D() : this.ToDoubleArray2D();
         }
 
         /// <summary>
